The catalogue can say whether a rule's provenance is current or stale, but not when a current rule will lapse. A rule verified 30 days ago on a 30-day cadence looks the same as one verified this morning, so the review board only learns of a re-check once it is overdue. We want callers to be able to ask for the last day a rule's review still holds, and for the rules falling due within a given number of days, soonest first. A negative window should be rejected. Existing freshness grades, counts and the attention list must stay as they are.

The freshness check already works out everything needed to know when a review runs out, and then throws it away. It takes the verification day, picks the interval that applies, subtracts the verification day from today and compares the result with the interval. What leaves the method is only a grade. The day on which the grade will flip is implied by the arithmetic but never given to anyone.

That matters because the grade is coarse. Current covers every day from verification up to the limit, and the attention list picks up only NeverVerified and Stale. Nothing on the catalogue separates a rule with months left from one that lapses tomorrow, so a reviewer can react but cannot plan.

A caller could try to derive the day itself from the rule's verification date and interval, but it would have to repeat the fallback rule: a positive per-rule interval wins, while null, zero or a negative value falls back to the catalogue's own interval. The comment on the catalogue's interval says that nothing outside the review machinery should restate an interval that belongs in one place. So the answer has to come from the catalogue.

I considered adding a further grade, something between Current and Stale. I reject it because the grades are counted by Review and consumed by the validation reporting code, which asks for both FreshnessOf and Review. A new grade would take rules out of the Current count and would probably reach switches and labels elsewhere. A separate question with a separate answer leaves all of that alone.

So I move the interval resolution into a public method, ReviewDueOn, which returns the last day the rule still reads as Current, or null where there is no such day. FreshnessOf then asks that method and compares days. Having one calculation behind both is the main point: if the due day and the grade were computed side by side, a later change to the fallback or to the bound could make them disagree by a day.

The order of checks in FreshnessOf has to survive. An unverified rule must report NeverVerified even when no cadence exists anywhere, and ReviewDueOn gives null both for an unverified rule and for one without an interval. I therefore keep the verification check first in FreshnessOf. Once it has passed, a null due day can only mean that no interval applies, which is exactly NotAssessable.

Take a rule verified on 1 January 2025 with an interval of 30. On 28 January the present code computes 27 elapsed days and says Current, with no hint that three days remain. With the change it still says Current, the due day is 31 January, and a window of three days includes the rule while a window of two does not. On 31 January the elapsed count is 30, so it is Current both before and after; on 1 February it is 31, so it is Stale both before and after.

A second case exercises the fallback. A rule verified on 1 March 2025 carries its own interval of 0, and the catalogue declares 90. Today the zero is passed over and 90 applies, so the rule is Current through 30 May and Stale on 31 May. ReviewDueOn returns 30 May for it, and FreshnessOf gives the same grades because it reads that very day.

There is one trap in turning a subtraction into a date. The present comparison works for any positive interval, however large, because it never builds a date. Adding an interval of int.MaxValue to a DateOnly throws, which would make FreshnessOf fail where it now answers Current. I compare the interval with the days left in the calendar first and hold the result at DateOnly.MaxValue. No day lies beyond that one, so such a rule stays Current for every possible today, as it does now.

The list of upcoming reviews, DueWithin, takes today and a number of days, in keeping with the other methods that have the calendar day passed in. It keeps rules whose due day is today or later and no further off than the window. Overdue rules are left out on purpose: they are Stale and already sit in NeedingAttention, so no rule appears in both lists for the same day. A window of zero is meaningful and means due today. A negative window has no sensible reading, and silently returning an empty list would look like good news, so it throws ArgumentOutOfRangeException. I subtract day numbers rather than add the window to today, for the same overflow reason as above.

I sort the upcoming list by due day because its use is deciding what to re-check next; rules sharing a day keep their catalogue order, since OrderBy is stable. NeedingAttention keeps catalogue order, as changing that would be a difference nobody asks for here. I also leave the window as an argument rather than a declared property of the catalogue, since how far ahead to look is the reader's choice and not a fact about the reference body. The comments on the interval, on FreshnessOf and on NeedingAttention need a few words so that they point at the due day and the new list.

Tests should pin the agreement between the two answers: for a verified rule with an interval, FreshnessOf is Current on the due day and Stale the day after. They should also cover null for an unverified rule and for one with no positive interval at either level, the zero per-rule interval falling back, the int.MaxValue interval staying Current without throwing, and a today earlier than the verification day still reading Current. For the window, the cases are both edges, zero, a negative value, the exclusion of an overdue rule and the soonest-first order.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The generation's validation rule catalogue - what an image must carry to clear each agency's prescribed
 /// bar, that bar's provenance (every attribute cites its source), how closely that provenance has been
-/// re-checked (the currency ladder the admin review board reads) and what a photographer has chosen
+/// re-checked (the currency ladder the admin review board reads), when the next re-check falls due
+/// and what a photographer has chosen
 /// to waive. Presented by <see cref="IStockPublishService.GetStockRulesAsync" />; the several kinds diverge
 /// and every descriptor carries its own <c>Kind</c>. A regenerated catalogue does NOT silently
 /// replace a waiver or the review stamped against its predecessor: the waiver and the review record each
@@ -31,7 +32,8 @@
     /// <summary>
     /// The body's review cadence in whole days, or <c>null</c> where it has no declared cadence. Per-rule
     /// <see cref="StockRuleDescriptor.ReviewIntervalDays" /> wins where a rule carries its own; this is the
-    /// fallback <see cref="FreshnessOf" /> reads where it does not, so nothing outside the review machinery
+    /// fallback <see cref="ReviewDueOn" /> reads where it does not (and <see cref="FreshnessOf" /> through
+    /// it), so nothing outside the review machinery
     /// restates an interval that belongs in one place.
     /// </summary>
     public int? ReviewIntervalDays { get; init; }
@@ -69,7 +71,8 @@
     /// (the admin review board's machinery). The interval is the rule's own
     /// <see cref="StockRuleDescriptor.ReviewIntervalDays" />, falling back to this body's own
     /// <see cref="ReviewIntervalDays" />, then to <see cref="StockRuleFreshness.NotAssessable" /> where
-    /// neither declares one. The calendar day is passed in rather than read here.
+    /// neither declares one. A rule reads as <see cref="StockRuleFreshness.Current" /> up to and including
+    /// the day <see cref="ReviewDueOn" /> names. The calendar day is passed in rather than read here.
     /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="rule" /> is <c>null</c>.</exception>
     public StockRuleFreshness FreshnessOf(StockRuleDescriptor rule, DateOnly today)
@@ -79,9 +82,35 @@
         // An unverified rule reports NeverVerified even when no cadence is declared anywhere,
         // because this check runs before the interval is resolved. NotAssessable therefore only
         // ever describes a rule that has been verified.
+        if (rule.VerifiedDate is null)
+        {
+            return StockRuleFreshness.NeverVerified;
+        }
+
+        // The rule has been verified, so a missing due day can only mean that no interval applies.
+        if (ReviewDueOn(rule) is not { } due)
+        {
+            return StockRuleFreshness.NotAssessable;
+        }
+
+        // The bound is inclusive. With an interval of 30 and verification on day 100, day 130 is
+        // the due day and is Current, while day 131 is Stale. A today before the verification day
+        // is before the due day too, so it reads as Current.
+        return today <= due ? StockRuleFreshness.Current : StockRuleFreshness.Stale;
+    }
+
+    /// <summary>
+    /// The last day on which <paramref name="rule" /> still reads as <see cref="StockRuleFreshness.Current" />,
+    /// or <c>null</c> where it has never been verified or no positive interval applies to it.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="rule" /> is <c>null</c>.</exception>
+    public DateOnly? ReviewDueOn(StockRuleDescriptor rule)
+    {
+        ArgumentNullException.ThrowIfNull(rule);
+
         if (rule.VerifiedDate is not { } verified)
         {
-            return StockRuleFreshness.NeverVerified;
+            return null;
         }
 
         // A rule's own interval wins only when it is positive. A zero or negative per-rule value
@@ -90,20 +119,16 @@
                 ? rule.ReviewIntervalDays
                 : ReviewIntervalDays;
 
-        // `is not > 0` also matches null, so a missing interval and a non-positive catalogue
-        // interval both end here.
-        if (interval is not > 0)
+        // A missing interval and a non-positive catalogue interval both end here.
+        if (interval is not { } days || days <= 0)
         {
-            return StockRuleFreshness.NotAssessable;
+            return null;
         }
 
-        // The difference is in whole calendar days. If today is before the verification day, the
-        // result is negative, which reads as Current.
-        var elapsedDays = today.DayNumber - verified.DayNumber;
-
-        // The bound is inclusive. With an interval of 30 and verification on day 100, day 130
-        // gives 30 elapsed days and is Current, while day 131 gives 31 and is Stale.
-        return elapsedDays <= interval ? StockRuleFreshness.Current : StockRuleFreshness.Stale;
+        // An interval running past the end of the calendar is held at its last day, because
+        // AddDays would throw there.
+        var daysLeft = DateOnly.MaxValue.DayNumber - verified.DayNumber;
+        return days < daysLeft ? verified.AddDays(days) : DateOnly.MaxValue;
     }
 
     /// <summary>
@@ -116,10 +141,32 @@
             .ToDictionary(group => group.Key, group => group.Count());
 
     /// <summary>
+    /// The rules still current as of <paramref name="today" /> whose <see cref="ReviewDueOn" /> day is at most
+    /// <paramref name="withinDays" /> days away, soonest first. Zero selects the rules due on
+    /// <paramref name="today" /> itself; overdue rules are in <see cref="NeedingAttention" /> instead.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="withinDays" /> is negative.</exception>
+    public IReadOnlyList<StockRuleDescriptor> DueWithin(DateOnly today, int withinDays)
+    {
+        if (withinDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(withinDays), withinDays, "The window must not be negative.");
+        }
+
+        // Day numbers are subtracted because adding a large window to today could leave the calendar.
+        return [.. Rules
+            .Where(rule => ReviewDueOn(rule) is { } due
+                && due >= today
+                && due.DayNumber - today.DayNumber <= withinDays)
+            .OrderBy(rule => ReviewDueOn(rule))];
+    }
+
+    /// <summary>
     /// The rules whose freshness warrants attention - <see cref="StockRuleFreshness.NeverVerified" /> and
     /// <see cref="StockRuleFreshness.Stale" /> - as of <paramref name="today" />; the review board's
     /// "rules needing attention" list. <see cref="StockRuleFreshness.NotAssessable" /> is deliberately
-    /// excluded: having no declared cadence is not, on its own, a finding.
+    /// excluded: having no declared cadence is not, on its own, a finding. A current rule whose review is
+    /// merely approaching is not listed either; <see cref="DueWithin" /> reports those.
     /// </summary>
     public IReadOnlyList<StockRuleDescriptor> NeedingAttention(DateOnly today) =>
         [.. Rules.Where(rule => FreshnessOf(rule, today) is StockRuleFreshness.NeverVerified or StockRuleFreshness.Stale)];
